The profile storage tests leave several behaviours of load and save unchecked. The round-trip test sets a project's name, roots, host, port and hot-list path but never asserts them, so any of those could be lost on save without a failure. Nothing checks that the file written for a missing configuration is a real empty document, that several projects keep their order, that a later save fully replaces an earlier, longer file, or that a zero-byte file loads as an empty configuration. These cases should be covered so regressions in saved profiles are caught.

The suite has three tests. An absent file loads as an empty configuration and leaves a file behind. A full configuration is saved, read back as raw text and reloaded through a second instance. Truncated JSON loads as empty, and a file held with FileShare.None makes the load throw an IOException. Each gap I want to close sits right next to one of these.

The absent-file test only asserts that File.Exists is true after LoadAsync. Any bytes at that path would satisfy it. A reload through a fresh instance would not settle the matter either. Corrupt content already falls back to an empty configuration, so a garbage file and a correct empty document would reload the same way. The check that tells them apart is in the raw text. I read the file and require the substring "projects": [] with a space after the colon, the same indented form the round-trip test already relies on. An indented serializer writes an empty list as a bare pair of brackets, so that substring shows the written file is a real empty document. After that I still reload it through a second instance and assert no projects and a null ActiveProjectId, which confirms the written file is accepted as an empty configuration.

The round-trip test builds a project with Name "site", LocalRoot "/tmp/site", RemoteRoot "/public_html", Host "h", Port 22 and one hot-list item with RelativePath "a.css". Only the protocol, auth type, cloak entry, interval, retention mode and active project id are compared after the reload. For example, if the port stopped being written, it would come back as whatever ConnectionSettings defaults to, and the current test would still pass. I add equality checks for the project's Id, Name, both roots, Host and Port. The single-item hot-list assertion becomes a local so that I can check both RelativePath and IntervalSeconds on the same item. The interval check stays exactly as strict as before. I also add the raw-text substring "authType": "PrivateKey", matching the existing "protocol": "Sftp" check, so the enum-as-name rule is covered for both enums on the connection.

Comparing back.Id with project.Id depends on the Id being serialized. The existing assertion that the loaded ActiveProjectId equals project.Id only makes sense if project ids survive storage, so this is probably safe. The new assertion turns that assumption into a direct check.

A list of one cannot show ordering. I add a test that saves two projects, "first" and "second", with the second marked active. It reloads through a fresh instance and uses Assert.Collection to require them in that order, with ActiveProjectId equal to the second project's Id. Today nothing prevents a store that reorders projects, for instance by keying them in a dictionary, and a user's project list would shuffle on every restart. ProjectProfile instances built without an explicit Id probably get distinct generated ids, as the round-trip test already relies on a generated Id.

Overwrite behaviour needs a test of its own. If SaveAsync opened the file without truncating it, a shorter second document would leave the tail of the first behind. The choice of data matters here. If the second save were an empty configuration, leftover bytes would make the file unparseable, the load would fall back to an empty configuration, and the test would pass anyway. So the second save holds one project, "after", and the first held a longer one, "before", with a longer local root. Under correct behaviour the reload gives exactly one project named "after". Under a non-truncating save the trailing bytes break parsing, the fallback yields zero projects, and Assert.Single fails. I also assert that the raw text no longer contains "before", which covers the case where leftovers happen to still parse.

The corrupt-file test covers truncated JSON but not a zero-byte file. An empty file is a realistic crash artefact, for example a write interrupted after the file was created. It is also a different path in a JSON reader: it fails on the first token, not partway through an array. I add a test that writes zero bytes with File.WriteAllBytes and an empty array, then expects no projects and a null ActiveProjectId. I do not write the literal null or whitespace-only content. How the service treats a JSON null document is a separate question, and I do not want this test to rest on it. The existing corrupt and locked cases stay as they are, including the IOException expectation.

Other approaches are possible. One would be to turn the corrupt-file test into a theory over several bad inputs. That would tie the empty-file case to the second half of that test, the locked-file check, which does not need repeating for each input. A separate fact keeps each behaviour with its own name. Likewise, ordering and overwrite could be packed into the round-trip test, but that test already covers field fidelity and JSON shape, and mixing in more would hide which property broke.

Each new test builds a fresh ProfileStorageService for the reload, as the round-trip test does. That way the values come from the file and not from anything cached on the first instance. All of them run inside the per-test Guid folder that Dispose removes. The new tests that only save do not create the directory themselves, just as the round-trip test does not. The empty-file test does create it, like the corrupt-file test, because it writes the file directly.

The header comment lists what the suite checks. I update it to mention the written empty file reloading as empty, project order, later saves replacing earlier ones, and empty content falling back. No production code or public name changes. The work is limited to new assertions and three new facts.

@@ -1,9 +1,10 @@
 /*
  * Tests profile load and save against a fresh temporary folder for each test instance, removed in
- * Dispose. A missing file loads as an empty configuration and is written. A full round trip is
- * also checked in the raw JSON text for camelCase property names and enums written as names.
- * Unparseable content falls back to an empty configuration, while a file locked by another handle
- * makes the load throw.
+ * Dispose. A missing file loads as an empty configuration and is written, and the written file
+ * loads back as empty. A full round trip is also checked in the raw JSON text for camelCase
+ * property names and enums written as names; several projects keep their order, and a later save
+ * replaces an earlier one. Unparseable or empty content falls back to an empty configuration,
+ * while a file locked by another handle makes the load throw.
  */
 using SyncMirror.Core.Models;
 using SyncMirror.Core.Services;
@@ -36,6 +37,12 @@
         Assert.Null(config.ActiveProjectId);
         // Loading an absent file also writes one, so the path exists afterwards.
         Assert.True(File.Exists(storage.ConfigFilePath));
+        // The written file is a real empty document, not just any bytes at that path.
+        var written = await File.ReadAllTextAsync(storage.ConfigFilePath);
+        Assert.Contains("\"projects\": []", written);
+        var reloaded = await new ProfileStorageService(_dir).LoadAsync();
+        Assert.Empty(reloaded.Projects);
+        Assert.Null(reloaded.ActiveProjectId);
     }
 
     [Fact]
@@ -65,14 +72,63 @@
         // These substrings need a space after the colon, as indented JSON output writes.
         Assert.Contains("\"activeProjectId\"", json);
         Assert.Contains("\"protocol\": \"Sftp\"", json);
+        Assert.Contains("\"authType\": \"PrivateKey\"", json);
         Assert.Contains("\"eventRetentionMode\": \"TenMinuteAutoTrim\"", json);
         var back = Assert.Single(loaded.Projects);
+        Assert.Equal(project.Id, back.Id);
+        Assert.Equal("site", back.Name);
+        Assert.Equal("/tmp/site", back.LocalRoot);
+        Assert.Equal("/public_html", back.RemoteRoot);
+        Assert.Equal("h", back.Connection.Host);
+        Assert.Equal(22, back.Connection.Port);
         Assert.Equal(project.Id, loaded.ActiveProjectId);
         Assert.Equal(ProtocolType.Sftp, back.Connection.Protocol);
         Assert.Equal(AuthType.PrivateKey, back.Connection.AuthType);
         Assert.Equal("*.log", Assert.Single(back.LocalCloak));
-        Assert.Equal(15, Assert.Single(back.HotList).IntervalSeconds);
+        var hot = Assert.Single(back.HotList);
+        Assert.Equal("a.css", hot.RelativePath);
+        Assert.Equal(15, hot.IntervalSeconds);
         Assert.Equal(EventRetentionMode.TenMinuteAutoTrim, loaded.GlobalSettings.EventRetentionMode);
+    }
+
+    [Fact]
+    public async Task Several_projects_keep_their_order_and_the_active_one()
+    {
+        var storage = new ProfileStorageService(_dir);
+        var config = ProfileConfiguration.CreateZeroState();
+        var first = new ProjectProfile { Name = "first", LocalRoot = "/tmp/first", RemoteRoot = "/first" };
+        var second = new ProjectProfile { Name = "second", LocalRoot = "/tmp/second", RemoteRoot = "/second" };
+        config.Projects.Add(first);
+        config.Projects.Add(second);
+        config.ActiveProjectId = second.Id;
+
+        await storage.SaveAsync(config);
+        var loaded = await new ProfileStorageService(_dir).LoadAsync();
+
+        Assert.Collection(loaded.Projects,
+            p => Assert.Equal("first", p.Name),
+            p => Assert.Equal("second", p.Name));
+        Assert.Equal(second.Id, loaded.ActiveProjectId);
+    }
+
+    [Fact]
+    public async Task A_later_save_replaces_the_earlier_file()
+    {
+        var storage = new ProfileStorageService(_dir);
+        var before = ProfileConfiguration.CreateZeroState();
+        before.Projects.Add(new ProjectProfile { Name = "before", LocalRoot = "/tmp/a-much-longer-local-root", RemoteRoot = "/before" });
+        var after = ProfileConfiguration.CreateZeroState();
+        after.Projects.Add(new ProjectProfile { Name = "after", LocalRoot = "/a", RemoteRoot = "/b" });
+
+        // The second document is shorter, so a save that does not truncate would leave the tail
+        // of the first behind and the load would fall back to an empty configuration.
+        await storage.SaveAsync(before);
+        await storage.SaveAsync(after);
+        var json = await File.ReadAllTextAsync(storage.ConfigFilePath);
+        var loaded = await new ProfileStorageService(_dir).LoadAsync();
+
+        Assert.DoesNotContain("before", json);
+        Assert.Equal("after", Assert.Single(loaded.Projects).Name);
     }
 
     [Fact]
@@ -94,4 +150,18 @@
             await Assert.ThrowsAsync<IOException>(() => storage.LoadAsync());
         }
     }
+
+    [Fact]
+    public async Task Zero_byte_file_loads_as_zero_state()
+    {
+        Directory.CreateDirectory(_dir);
+        var storage = new ProfileStorageService(_dir);
+        // A file left empty by an interrupted write fails on the first token, not partway through.
+        File.WriteAllBytes(storage.ConfigFilePath, Array.Empty<byte>());
+
+        var config = await storage.LoadAsync();
+
+        Assert.Empty(config.Projects);
+        Assert.Null(config.ActiveProjectId);
+    }
 }
